The software-assurance logo test writes a JPEG into the Images folder beside the executable and cleans it up only as its very last statement. If any assert before that fails, the image and folder are left behind for later runs. When cleanup does run, it recursively deletes the whole Images folder, including files the test never created. Cleanup should always happen and should touch only what the test wrote.

The logo test builds the path of `ZaldevexSASLogo.jpg` under an `Images` folder next to `Application.ExecutablePath` and writes a 120 by 60 JPEG there. It then asserts on the loaded image, reads the saved file back, and only then calls `Directory.Delete(Path.GetDirectoryName(file), true)`. That cleanup has two faults.

First, it sits after the asserts with no protection. If `Assert.Equal(new Size(120, 60), picture.Image.Size)` fails, or the saved image is not 80 by 40, xUnit throws out of the method and the delete never runs. The JPEG stays beside the executable, and the next run starts with a stale logo in place. The comment claims the folder is removed so later runs do not find the image, but that only holds when everything passes.

Second, the recursive delete is too broad. `Directory.CreateDirectory` is a no-op when the folder already exists, so the test may be writing into an `Images` folder that already holds other files, probably images shipped with the build. If that folder holds some other file besides the logo, today's `Directory.Delete(folder, true)` removes that file as well as the logo.

I could wrap the body in try/finally. That would force the whole method to be reindented for a cleanup concern. xUnit already offers a per-test teardown: if the test class implements `IDisposable`, a fresh instance is created per test and `Dispose` is called after each one, whether it passed or failed. So I make `UserInterface006Tests` implement `IDisposable`. `System` is already imported. The logo test's closing delete goes away, and `Dispose` rebuilds the same path, deletes the logo file if it exists, and then removes the `Images` folder only when it is empty. With another file present, that file and the folder survive and only the logo goes. When the folder held just the logo, it is removed exactly as before. A failing assert now still leaves nothing behind, because `Dispose` runs after the exception.

Edge cases. `Dispose` runs after every test in the class, not only the logo test. Both existence checks make it a no-op when the file or folder is absent, which is the normal case. Any other test that shows an `AbraPictureEdit` disposes its form inside its own using block, so no image handle should still hold the file by the time `Dispose` deletes it. The saved-image read also sits in a using block, so its lock is released even on failure. I replace the now-false comment at the end of the test with one saying cleanup is left to `Dispose`. No assertion is dropped or loosened.

@@ -38,7 +38,7 @@
     /// <summary>Editors, base controls, command buttons, rules, services and the database update of
     /// Syrenor.Zaldevex.UserInterface.</summary>
     [Collection("Windows Forms")]
-    public class UserInterface006Tests
+    public class UserInterface006Tests : IDisposable
     {
         private static Form Show(params Control[] controls)
         {
@@ -241,9 +241,28 @@
             {
                 Assert.Equal(new Size(80, 40), saved.Size);
             }
-            // The folder is removed so later runs and the default-logo test do not find this
-            // image.
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            // Removing the logo is left to `Dispose`, which xUnit calls after every test, so the
+            // image is cleaned up even when an assert above fails.
+        }
+
+        /// <summary>
+        /// Removes the logo the software-assurance test writes, so later runs and the default-logo
+        /// test do not find it, without touching anything else in the Images folder.
+        /// </summary>
+        public void Dispose()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Images", "ZaldevexSASLogo.jpg");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            // Only an Images folder left empty is removed; one that still holds other files is
+            // kept as it was.
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
